Shift length is worked out only from the start and end times, so an unpaid break is counted as worked time. Let a break in minutes be deducted when calculating shift hours, and reject impossible breaks with a clear message. Calculations without a break must stay as they are.

ShiftHours takes a start and an end, moves an end that falls before the start to the next day, and returns the whole difference divided by 60. Nothing in it can express a break. A shift from 08:00 to 16:30 always gives 8.5, even if half an hour of it is an unpaid lunch, so whoever needs the worked time has to subtract afterwards and decide alone what a nonsensical break means.

I want the deduction next to the subtraction, because only there is the real length of an overnight shift known. I take the break as whole minutes, not as clock text: NormalizeTime reads a bare "30" as an hour, which is the wrong reading for a duration. I add a three-argument overload and let the two-argument form pass 0 to it. An optional parameter would be shorter, but it changes the existing signature, and there are probably callers that should not have to care.

With the new overload, 08:00 to 16:30 and 30 minutes is 510 minus 30, so 480 minutes or 8 hours. 22:00 to 06:00 with the same break gives 7.5, since the midnight correction has already happened. The two-argument call still gives 8.5 and 8 for these shifts, because a zero break subtracts nothing and can never exceed a difference that is zero or more.

A negative break would lengthen the shift, so I reject it first, even when a time is missing. A break longer than the shift gets an ArgumentException with a Turkish message, like the other input errors here; clamping it to 0 would hide a typing mistake. A break exactly as long as the shift is allowed and gives 0. When a time is missing the result stays 0 whatever non-negative break is passed, as there is no shift to compare with. Tests should pin down both example shifts with and without the break, the equal-length case, and both rejections.

@@ -28,8 +28,14 @@
         return $"{parsed.Hours:00}:{parsed.Minutes:00}";
     }
 
-    public static decimal ShiftHours(string? start, string? end)
+    public static decimal ShiftHours(string? start, string? end) => ShiftHours(start, end, 0);
+
+    /// <summary>Vardiya süresini saat olarak verir; dakika cinsinden ücretsiz molayı süreden düşer.</summary>
+    public static decimal ShiftHours(string? start, string? end, int breakMinutes)
     {
+        // A negative break would lengthen the shift, so it is rejected even when a time is
+        // missing.
+        if (breakMinutes < 0) throw new ArgumentException("Mola süresi negatif olamaz.");
         var s = NormalizeTime(start);
         var e = NormalizeTime(end);
         // A missing start or end gives 0 rather than an error, but unparsable text still throws
@@ -39,8 +45,12 @@
         // An end earlier than the start counts as crossing midnight: 22:00 to 06:00 gives -16h +
         // 24h = 8 hours.
         if (diff < TimeSpan.Zero) diff += TimeSpan.FromDays(1);
-        // The result can be fractional, so 08:00 to 16:30 gives 8.5.
-        return (decimal)diff.TotalMinutes / 60m;
+        var minutes = (decimal)diff.TotalMinutes;
+        // The break is compared after the midnight correction; one exactly as long as the shift
+        // is allowed and leaves 0 hours.
+        if (breakMinutes > minutes) throw new ArgumentException("Mola süresi vardiya süresinden uzun olamaz.");
+        // The result can be fractional: 08:00 to 16:30 gives 8.5, or 8 with a 30-minute break.
+        return (minutes - breakMinutes) / 60m;
     }
 
     public static void Normalize(string program, Dictionary<string, object?> values)
